Reading a signal expression from JSON treats some malformed binary nodes as complete. An operator given as a number that matches no defined operator is accepted, a Left or Right that is JSON null is passed on as an operand, and an operator that is an object or array fails with a bare cast error. All three should be refused with the same serialization error, "Invalid signal expression" plus the path, that an unknown operator name gets today, so that bad input never becomes a broken tree. Well-formed expressions, including those with numeric operators, must keep reading as they do now.

ReadJson decides that an object is a binary node when the Operator key is there, its string form parses to a SignalExpressionOperator, and the Left and Right keys exist. If any of that fails, the method falls through to a JsonSerializationException that carries the reader path. That is the right outcome for a bad node, but the tests in front of it are weaker than they look, and three kinds of bad input get past them or blow up inside them.

The first is the operator value. Enum.TryParse does not only match names: it also accepts any numeric text that fits the underlying type and reports success whether or not a member has that value. Take a node whose Operator is 7, with two good leaves as operands. Value<string>() gives "7", TryParse returns true, and a BinarySignalExpression is built with operator 7, which probably corresponds to no member. With an IsDefined test after the parse, the condition is false for that node and the existing error is thrown.

The second is the operands. TryGetValue answers whether a key is present, not whether it holds anything. For a node with a valid operator, a Left of JSON null and a good Right, the condition is true today, the null token converts to a null expression, and that null goes to the BinarySignalExpression constructor. Whether the constructor refuses it I would still have to check, but either result is poor: an argument error that does not say where in the JSON the problem is, or a tree that fails later. The node's Equals and GetHashCode both dereference Left and Right, so a null there cannot be a legitimate state. Under the new condition the null token counts as a missing operand.

The third is the shape of the operator token. Value<string>() works on scalar tokens and throws InvalidCastException for an object or array. A node with an empty array as its Operator therefore escapes with a cast error and never reaches the throw a few lines down. Checking that the token is a JValue before converting it sends this case the same way as an unknown name. A JSON null operator is still a JValue, converts to a null string and fails to parse, so it ends in the same error as before.

I considered refusing numeric operators outright, since that would close the first gap with less thought. It is too strict. Json.NET writes enums as numbers unless told otherwise, so saved expressions may well hold numeric operators, and those have to keep loading. Testing for a defined value keeps every number that means something and drops only those that do not. It does not restrict the other spellings TryParse allows, such as a comma-separated list of names that combines to a defined value; I leave that alone.

For the operands, I could convert first and test the resulting expression for null. I prefer to look at the token type before anything is converted. That way both operands are known to be there before either is read, which is the order the current condition has, so a node with a malformed Left and no Right still reports the same outer error. Operands that are present and not null go through the same ToObject calls as now, and nested nodes get the stricter checks because they come back through this converter.

Both checks go into small private helpers on the converter, which keeps the condition readable as four questions about the node. The error text stays as it is, and the leaf branch above is untouched. The comment over the condition needs to state the tighter rule, and the descriptions of the file and the converter should mention it too.

Tests should pin an undefined number, a null Left, a null Right, and an object or array operator, each expecting JsonSerializationException, plus one malformed node nested inside a valid one. Against those, a named operator and its numeric equivalent should read to equal expressions, so that the stricter check cannot quietly shut out numeric data.

@@ -3,7 +3,8 @@
  * Concrete, while Intersect and Union wrap two operands in a binary node.
  * FromIntersectedExpressions flattens nested intersections before rebuilding a left-leaning chain.
  * JSON reading dispatches on the object's keys, with SignalId producing a leaf and Operator, Left
- * and Right producing a binary node.
+ * and Right producing a binary node. A binary node whose operator is undefined, or whose operand is
+ * null, is rejected as invalid.
  */
 using System.Runtime.CompilerServices;
 
@@ -116,7 +117,8 @@
 
 /// <summary>
 /// Linked to SignalExpression through the attribute on that class, so this converter handles reads
-/// for the whole tree.
+/// for the whole tree. Objects that are neither a leaf nor a complete binary node fail with a
+/// JsonSerializationException.
 /// </summary>
 internal class SignalExpressionJsonConverter : JsonConverter
 {
@@ -144,12 +146,13 @@
         if (obj.TryGetValue("SignalId", out var token))
             return new ConcreteSignalExpression(token.Value<string>());
 
-        // A binary node needs all three keys and an operator string that parses to a
-        // SignalExpressionOperator. Otherwise reading falls through to the error below.
+        // A binary node needs all three keys, an operator that is a defined
+        // SignalExpressionOperator, and two operands that are not null. Otherwise reading falls
+        // through to the error below.
         if (obj.TryGetValue("Operator", out var opToken) &&
-            Enum.TryParse<SignalExpressionOperator>(opToken.Value<string>(), out var op) &&
-            obj.TryGetValue("Left", out var leftToken) &&
-            obj.TryGetValue("Right", out var rightToken))
+            TryReadOperator(opToken, out var op) &&
+            TryGetOperand(obj, "Left", out var leftToken) &&
+            TryGetOperand(obj, "Right", out var rightToken))
         {
             // Converting the operands to SignalExpression re-enters this converter, so nested
             // trees of any depth are rebuilt.
@@ -160,4 +163,27 @@
     }
 
     public override bool CanConvert(Type objectType) => objectType == typeof(SignalExpression);
+
+    /// <summary>
+    /// Accepts an operator by name or by number. Enum.TryParse succeeds for any number in range, so
+    /// the parsed value must also be a defined member.
+    /// </summary>
+    static bool TryReadOperator(JToken token, out SignalExpressionOperator op)
+    {
+        op = default;
+
+        // Objects and arrays cannot be converted to a string, so only scalar tokens are parsed.
+        return token is JValue &&
+               Enum.TryParse<SignalExpressionOperator>(token.Value<string>(), out op) &&
+               Enum.IsDefined(typeof(SignalExpressionOperator), op);
+    }
+
+    /// <summary>
+    /// Finds an operand without converting it. A JSON null is treated like a missing key, because a
+    /// binary node is only meaningful with both of its operands.
+    /// </summary>
+    static bool TryGetOperand(JObject obj, string key, out JToken token)
+    {
+        return obj.TryGetValue(key, out token) && token.Type != JTokenType.Null;
+    }
 }
